Clicking a ToggleImageButton can switch it on but never off: a click on a toggled button leaves it toggled, and a Click handler that switches it off is overruled straight away. Let a button opt in, from XAML or code, to being switched off by a second click, so it can serve as a simple on/off switch. Buttons that do not opt in must behave exactly as they do now.

OnClick calls base.OnClick first, which raises Click, and then sets IsToggled to true whenever it finds it false. That suits a button that acts as one choice among several, where something else clears the others. It does not suit a standalone on/off switch. A user of the control cannot even work around it in a Click handler: if the button is toggled and the handler sets IsToggled to false, the check that follows sees false and turns it straight back on.

Always flipping on click would be the shortest answer, but it would change every button that relies on staying toggled when clicked again, so the behaviour has to be opt-in. I add a bool dependency property, UntoggleOnClick, defaulting to false, registered beside IsToggled and wrapped like the other properties, so it can be set in XAML, in a style or from code. It needs no change callback, because it only matters at the moment of a click and has no picture of its own.

The delicate part is when to read the state. If I simply inverted IsToggled after base.OnClick, a handler that changes the property itself would have its work undone: an untoggled button whose handler sets true would end up false. So I decide before raising Click, from UntoggleOnClick and the current IsToggled, whether this click is an untoggling one. Handlers still run first and still see the state from before the click, in both directions. With the option on, a handler that already sets false on a toggled button agrees with the outcome.

Take a button with IsToggled true. Today a click leaves it true, and it stays true afterwards even if a handler sets it to false. With UntoggleOnClick left at false, the new code falls through to the same check and gives the same results. With UntoggleOnClick true, the click ends with IsToggled false, and the next click finds it false and ends with true. An untoggled button becomes toggled on click whatever the option says.

The assignment goes through the IsToggled property as the existing one does, so OnIsToggledChanged fires and the picture should follow; whether it lands on the hover image while the pointer is still over the button is worth checking by hand. The opening comment and the one on OnClick both say that a click never turns the button off, so they need to describe the option. Tests should pin down two clicks with the option on, two clicks with it off, and handlers that set IsToggled to true or false themselves during Click, under both settings.

@@ -2,8 +2,9 @@
  * Draws a button as one stretched Image whose source is switched among four image properties by
  * state: toggled, hovered, disabled or normal. The Image is built in OnInitialized. After that,
  * the IsToggled callback, the IsEnabledChanged handler and the mouse overrides each set its
- * source. A click only turns IsToggled on, so turning it off is left to whatever code sets the
- * property. Mouse enter and leave swap images only while the button is not toggled, so a toggled
+ * source. By default a click only turns IsToggled on, so turning it off is left to whatever code
+ * sets the property; with UntoggleOnClick set, clicking a toggled button turns it off as well.
+ * Mouse enter and leave swap images only while the button is not toggled, so a toggled
  * button keeps its toggled image under the pointer.
  */
 using System;
@@ -50,9 +51,26 @@
         public static readonly DependencyProperty IsToggledProperty =
       DependencyProperty.Register("IsToggled", typeof(bool), typeof(ToggleImageButton),
       new FrameworkPropertyMetadata(false, OnIsToggledChanged));
+
+        /// <summary>
+        /// Read only when the button is clicked, so it needs no callback. The default keeps a
+        /// toggled button toggled when it is clicked again.
+        /// </summary>
+        public static readonly DependencyProperty UntoggleOnClickProperty =
+      DependencyProperty.Register("UntoggleOnClick", typeof(bool), typeof(ToggleImageButton),
+      new PropertyMetadata(false));
         #endregion DependencyProperty
 
         #region Properties
+        /// <summary>
+        /// Whether clicking a button that is already toggled turns IsToggled off.
+        /// </summary>
+        public bool UntoggleOnClick
+        {
+            get { return (bool)GetValue(UntoggleOnClickProperty); }
+            set { SetValue(UntoggleOnClickProperty, value); }
+        }
+
         public ImageSource NormalImage
         {
             get { return (ImageSource)GetValue(NormalImageProperty); }
@@ -192,13 +210,20 @@
         }
 
         /// <summary>
-        /// base.OnClick raises Click first, so Click handlers still see IsToggled as false on the
-        /// first click; clicking a button that is already toggled leaves it toggled.
+        /// base.OnClick raises Click first, so Click handlers still see IsToggled as it was before
+        /// the click. Clicking a button that is already toggled leaves it toggled unless
+        /// UntoggleOnClick is set; that is decided before Click, so a handler that changes
+        /// IsToggled itself does not reverse the outcome.
         /// </summary>
         protected override void OnClick()
         {
+            bool untoggle = this.UntoggleOnClick && this.IsToggled;
             base.OnClick();
-            if (this.IsToggled == false)
+            if (untoggle)
+            {
+                this.IsToggled = false;
+            }
+            else if (this.IsToggled == false)
             {
                 this.IsToggled = true;
             }
